When a flat list is turned into a tree, any item whose parent is not in that list silently disappears, along with everything below it. Filtered or partial lists therefore lose entries. Callers should be able to ask for such items as roots, with today's result remaining the default.

ToTree picks the roots by comparing ParentId with the parentId argument, then builds each node's Children by calling itself with that node's Id. An item is reached only if its chain of parents leads up to parentId inside the given collection. If one link is absent, for example because the caller filtered the list first, the item and its whole subtree are missing from the result and nothing signals it. Take three items written as Id/ParentId: 1/0, 2/1 and 3/9. Today ToTree returns one root, 1, with 2 beneath it, and 3 is gone.

I want this to be opt-in, because some callers probably rely on the strict result, for instance to hide children of a disabled parent. An optional trailing parameter that defaults to false keeps existing calls compiling and selecting the same nodes. With it on, I collect all Ids into a HashSet and widen the root filter to accept items whose ParentId is not among them. Putting this into the one filter, rather than appending orphans afterwards, means each item is selected at most once and orphans are sorted by Name together with the ordinary roots. In the example the result becomes roots 1 and 3, ordered by Name, with 2 still under 1.

The recursive call must not carry the option along. If it did, 3 would qualify again under 1, then under itself, and the recursion would never end. I pass false there explicitly and say why in a comment, since forwarding the flag is the obvious mistake for a later reader. Children of an orphan are still found by the normal ParentId match, so its subtree comes along intact, and its Children property is now assigned like that of any other node.

Two limits deserve attention. Items that name each other as parents do have their parents in the list, so they are not orphans and stay out. And if a caller passes a parentId other than 0 with the option on, top-level items with ParentId 0 usually count as orphans too, so the parameter's documentation should say that every item with a missing parent is included. A test should pin the example with the option off and on, an orphan that has its own child, and a list made up only of orphans, which gives an empty list today and all the orphans as roots with the option.

@@ -20,13 +20,26 @@
         /// </summary>
         /// <param name="items">OptionItem列表</param>
         /// <param name="parentId">根节点父ID（默认0）</param>
+        /// <param name="orphansAsRoots">
+        /// 是否将父节点不在列表中的节点也作为根节点返回（默认false，即忽略这些节点）。
+        /// 启用后，无论parentId为何值，所有父节点缺失的节点都会包含在根层级中
+        /// </param>
         /// <returns>树形列表</returns>
-        public static List<OptionItem>? ToTree(this IEnumerable<OptionItem>? items, long parentId = 0L)
+        public static List<OptionItem>? ToTree(
+            this IEnumerable<OptionItem>? items,
+            long parentId = 0L,
+            bool orphansAsRoots = false)
         {
             if (!items.HasVal()) return null;
 
-            // 第一步：筛选当前层级的节点（parentId等于指定值的所有节点）
-            var list = items?.Where(x => x.ParentId == parentId).OrderBy(x => x.Name).ToList();
+            // 仅在需要识别孤立节点时收集所有节点ID
+            var ids = orphansAsRoots ? new HashSet<long>(items.Select(x => x.Id)) : null;
+
+            // 第一步：筛选当前层级的节点（parentId等于指定值的所有节点，以及启用选项时父节点缺失的节点）
+            var list = items?
+                .Where(x => x.ParentId == parentId || (ids != null && !ids.Contains(x.ParentId)))
+                .OrderBy(x => x.Name)
+                .ToList();
 
             // 第二步：递归构建每个节点的子节点树
             if (list.HasVal())
@@ -36,7 +49,8 @@
                 list.ForEach(node =>
                 {
                     // 直接给Children赋值当前节点的树形子列表
-                    node.Children = items.ToTree(node.Id);
+                    // 孤立节点只属于根层级，向下传递该选项会导致无限递归
+                    node.Children = items.ToTree(node.Id, orphansAsRoots: false);
                 });
             }
 
